The truncating Append helpers in StrUtil always mark a cut value with three ASCII dots. Callers that want the single-character ellipsis "…", another marker, or a plain cut with no marker have to write their own truncation. That duplicates the length arithmetic and risks output longer than the limit. Both Append forms, with and without terminator characters, should let the caller choose the marker. Existing calls must keep producing exactly what they produce today, including the exception for a limit too small for the default marker.

The two Append overloads at the end of StrUtil handle display truncation. If value fits within max, it goes into the StringBuilder unchanged. Otherwise the first form appends value[0..max-3) followed by "...", and the documentation promises the result is then exactly max characters. The second form first scans positions 0 through max for a character from terms and cuts just before the first one it finds, with no marker. Only when none of those positions holds a terminator does it use the same max - 3 plus "..." cut.

The literal "..." and the number 3 are hard-wired in both places, and they must agree. That is the gap. A caller who wants "…" (one character, so two more characters of real text fit), a marker such as "~", or a bare cut at max cannot get it from these helpers. They would have to repeat the whole rule: check the length, subtract the marker length, append the prefix, append the marker. The second form makes this worse, because the terminator scan would have to be copied too.

I will add an optional ellipsis argument to both forms, as new overloads. The existing three-argument and four-argument signatures stay exactly as they are and delegate with the current "..." marker, so no existing call site changes. I keep that default in a private constant next to the top of the class instead of repeating the literal. That way the default marker is spelled once, and the length arithmetic no longer depends on a bare 3.

The shared tail of both forms, appending a prefix and then the marker, moves into one private helper. It appends value from 0 for max minus the marker length and then the marker. The length comes from the class's own Length helper, which returns 0 for null. So a null marker means "cut at exactly max characters and add nothing", and StringBuilder.Append with a null string appends nothing, so the helper needs no special branch. An empty marker behaves the same way. I prefer this to making null throw: a bare cut is a real use case, and null is the obvious way to ask for it.

The new overloads are (StringBuilder, string, int, string) and (StringBuilder, string, string, int, string). I checked that they cannot collide with the existing (StringBuilder, string, string, int) form. A call with an int in the third position can only bind to the new four-argument form. A call with a string or null there can only bind to the terms form, because null does not convert to int. So no existing call becomes ambiguous, and no new call silently binds to the wrong overload.

The edge case that needs care is a marker longer than max. Today, with "..." and max below 3, the count passed to StringBuilder.Append is negative, and it throws ArgumentOutOfRangeException before anything is appended. I do not want to change that for existing callers. Clamping would quietly turn today's exception into some truncated output, and the task asks for identical behaviour. So the helper keeps exactly the same order: the prefix append with a possibly negative count comes first, then the marker. The result is that the old throw survives for "...", and the same rule applies to any marker longer than max. I document this in the new summary so nobody reads it as a bug.

Concrete values under the current lines: Append(sb, "abcdefghij", 6) gives "abc...". With the new lines that call delegates through the default constant and still gives "abc...". The new Append(sb, "abcdefghij", 6, "…") gives "abcde…", which is six characters. Append(sb, "abcdefghij", 6, null) gives "abcdef". A value of length 6 or less is appended whole whatever the marker is, because the length check comes first and is untouched.

For the terms form, Append(sb, "ab cdefghij", " ", 6) finds the space at position 2 and gives "ab" both today and afterwards. The scan ignores the marker entirely, so it stays byte for byte the same. Append(sb, "abcdefghij", " ", 6, "~") scans positions 0 through 6, finds no space, and falls back to "abcde~". Today the same input without a marker falls back to "abc...", and it still will. The scan still runs up to and including index max. That is safe because value.Length > max is already established when the loop runs.

Several comments need mending. The summary on the first Append talks about keeping max - 3 characters plus "...". That stays true for the three-argument form, which I leave documented as it is. The new overload gets its own summary describing max minus the marker length, the null case, and the exception. The comment inside the terms loop says it "falls back to the ellipsis cut". It should now say the cut is marked with the chosen ellipsis. The file header comment says only "appending text cut to a maximum length", so I extend it to mention the default or caller-chosen marker.

I also consider an alternative the code itself suggests: a boolean for "no ellipsis" instead of a marker string. That would cover the bare cut but not "…" or any other marker, and it would still need the 3 baked in. A string argument covers all three cases with one parameter and one formula. Another option is turning the literal into a public static property that callers could change. That would be global mutable state that silently changes every other caller's output, so a per-call argument is clearly better.

Nothing else in the class touches Append. The other helpers, including Length, which I now call from the new private helper, keep their behaviour. The program's known callers use CopyIf, IndexOfNotAny and Cat, none of which change. Whether other code calls the three-argument and four-argument Append forms still has to be checked in the wider program, but their results are preserved either way.

A test should pin down these cases. The default three-argument and four-argument terms forms return the same strings as before for the examples above. A single-character marker yields exactly max characters. A null marker yields exactly max characters of value. A value of length max is appended whole. The terms form still prefers a terminator over any marker. Passing max 2 with the default marker, or max 1 with "~~", still throws ArgumentOutOfRangeException and leaves the StringBuilder unchanged.

@@ -1,7 +1,7 @@
 /*
  * Small string helpers that accept null where noted: length, display text, scanning for characters
  * outside a set, joining, culture-aware case-insensitive comparisons, counting one character and
- * appending text cut to a maximum length.
+ * appending text cut to a maximum length, marked with "..." or with an ellipsis the caller chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 	/// String utility class
 	/// </summary>
 	public class StrUtil {
+		/// <summary>
+		/// Marker that Append puts after a value it cuts when the caller names none.
+		/// </summary>
+		private const string DefaultEllipsis = "...";
 		public static int Length(string text) {
 			if (text == null) {
 				return 0;
@@ -93,27 +97,49 @@
 		/// characters long.
 		/// </summary>
 		public static void Append(StringBuilder sb, string value, int max) {
+			Append(sb, value, max, DefaultEllipsis);
+		}
+		/// <summary>
+		/// A longer value keeps max minus the length of ellipsis characters plus ellipsis, so the
+		/// appended text is exactly max characters long. A null or empty ellipsis cuts at max with
+		/// no marker. An ellipsis longer than max throws ArgumentOutOfRangeException, just as "..."
+		/// does for a max below 3.
+		/// </summary>
+		public static void Append(StringBuilder sb, string value, int max, string ellipsis) {
 			if (value.Length <= max) {
 				sb.Append(value); return;
 			}
-			sb.Append(value, 0, max - 3);
-			sb.Append("...");
+			AppendCut(sb, value, max, ellipsis);
 		}
 		public static void Append(StringBuilder sb, string value, string terms, int max) {
+			Append(sb, value, terms, max, DefaultEllipsis);
+		}
+		/// <summary>
+		/// Like Append with terms, but a value with no terminator in reach is cut and marked with
+		/// ellipsis instead of "...".
+		/// </summary>
+		public static void Append(StringBuilder sb, string value, string terms, int max, string ellipsis) {
 			if (value.Length <= max) {
 				sb.Append(value); return;
 			}
 			// Checks positions 0 through max for a character from terms and cuts just before the
-			// first one found, with no ellipsis; if none is found, it falls back to the ellipsis
-			// cut.
+			// first one found, with no ellipsis; if none is found, it falls back to the cut marked
+			// with ellipsis.
 			for (int i = 0; i <= max; i++) {
 				if (terms.IndexOf(value[i]) >= 0) {
 					sb.Append(value, 0, i);
 					return;
 				}
 			}
-			sb.Append(value, 0, max - 3);
-			sb.Append("...");
+			AppendCut(sb, value, max, ellipsis);
+		}
+		/// <summary>
+		/// Appends the first max - Length(ellipsis) characters of value followed by ellipsis; a
+		/// negative count throws before anything is appended.
+		/// </summary>
+		private static void AppendCut(StringBuilder sb, string value, int max, string ellipsis) {
+			sb.Append(value, 0, max - Length(ellipsis));
+			sb.Append(ellipsis);
 		}
 	}
 }
